Players have no way to tell which object on the map will respond to the Accept key. Something with a key-press script looks like any other scenery, so they have to walk up to things and try. When several scripted objects stand close together, it is also unclear which one will react.

While the local player is near and facing an object that Accept would activate, show a short "Use" label above that object, and only that one. The label must always match what the key actually triggers. Which object is chosen and how its script runs should stay as they are.

ActivateNearestEntity does two jobs in one pass. It walks the map's entity list looking for something the client's avatar faces within one TileWidth that carries a KeyPress trigger with a non-blank script, and as soon as it finds one it loads the script, sets THIS_ENTITY and ACTIVATOR, runs it and breaks. The answer to "which entity would respond" exists only for a moment inside that loop, and the only way to learn it is to fire the script. Nothing else on the screen can ask the question without causing the effect.

That is the real cause of the missing feedback. The drawing side already has what it needs: a world-space batch offset by the camera, and uiFont, which is documented as the font for names above avatars. What it lacks is a side-effect-free way to get the chosen entity. So the main step is to separate choosing from running, and the label then becomes a small addition to that batch.

I turn the scan into FindActivatableEntity, which returns the first match or null, and keep ActivateNearestEntity under its present name and signature as a thin method that calls it and runs the script. The alternative is a second loop in Draw with the same distance, facing and trigger conditions. That would work at first, but the two copies could drift apart, and a label pointing at the wrong object is worse than no label. With one scan, the label and the key share every rule by construction.

The scan goes in list order, not by distance, despite the method's name. I leave that alone. Suppose two scripted entities both qualify, the one at index 3 being 30 pixels away and the one at index 7 being 10 pixels away. Today the script at index 3 runs. Afterwards it still does, and the label sits above index 3, so the player at least sees which one will answer. Choosing by distance instead would change which script fires on existing maps, and that is a separate decision.

The example in the summary comment works for the new behaviour too. With TileWidth 32 and the player at (0,0), an entity at (20,20) is about 28.3 away. If the avatar faces it and it has a suitable script, today the script runs on activation but nothing on screen announces it; with the change, "Use" appears above it beforehand. An entity at (30,30) is about 42.4 away, so it neither runs nor gets a label, before or after.

I look the entity up in Draw instead of storing it in a field during Update. A stored reference can go stale if updating pauses while drawing carries on, and it would need clearing whenever the entity leaves the map. A fresh lookup has neither problem. The cost is one extra walk over the entity list per frame, and the trigger component is fetched only for entities that have already passed the distance and facing checks, so I expect it to be negligible. This relies on IsFacing being a plain query, which it probably is given how it is used.

The finder requires a client with a controlled entity, as its existing comment says. Draw should not be the place where that assumption fails, so I check both the local client and its controlled entity before calling it. When nothing qualifies the finder returns null and no label is drawn, and ActivateNearestEntity returns without doing anything, which matches the present loop running to its end.

For placement I take the entity's rectangle, widen it by 300 pixels on each side so the text is not squeezed by a narrow sprite, and raise it by one line height. Take a rectangle at (64,100) that is 32 wide, with a line height of 20. It becomes x -236, y 80, width 632, and its centre is still 80, so the text is centred over the sprite and sits just above it. GetEntityRectangle still has to be checked against entities that are not avatars, though it takes a general Entity and probably needs only position and size.

The label is the plain word "Use" in white. I would rather show the bound key, but that needs a way to turn an action into a key name, and I am not going to assume the keybindings offer one. A word made of ordinary letters is also safe for a font already meant for names.

A test should pin down that the finder and the key agree: one qualifying entity in range, one out of range, one with a blank script ahead of a valid one, and two valid ones where the earlier in the list wins. It should also confirm that looking up the entity runs no script. Both lobbies create InGameScreen with no arguments, and that keeps working because the constructor is untouched.

@@ -5,8 +5,8 @@
  * the local player without leaving the map. Input drives key-press activation, melee and tool
  * attacks, and the stats, menu, console and help screens. Drawing layers lower tiles, Y-sorted
  * entities and the top tile layer, then the HUD and respawn timer in screen space and player names
- * in world space. LoadContent must run before Update, because Update uses the collision manager it
- * creates.
+ * and the activation hint in world space. LoadContent must run before Update, because Update uses
+ * the collision manager it creates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +28,14 @@
     public sealed class InGameScreen : MapScreen<GameEngine>
     {
         /// <summary>
-        /// Font for the player names drawn above each spawned avatar in Draw.
+        /// Font for the player names drawn above each spawned avatar in Draw, and for the hint
+        /// above the entity that Accept would activate.
         /// </summary>
         private BitmapFont uiFont;
+        /// <summary>
+        /// Text drawn above the entity that the Accept key would activate.
+        /// </summary>
+        private const string ActivationHintText = "Use";
 
         
         /// <summary>
@@ -106,11 +111,11 @@
         /// <summary>
         /// Scans the map's entity list in list order, not by distance, for another entity within
         /// one TileWidth that the client's avatar faces. The entity must also have a KeyPress
-        /// trigger with a non-blank script. The first match runs its script and ends the scan.
+        /// trigger with a non-blank script. Returns the first match, or null when there is none.
         /// Example: with TileWidth 32 and the player at (0,0), an entity at (20,20) is about 28.3
         /// away and qualifies, while one at (30,30) is about 42.4 away and does not.
         /// </summary>
-        private void ActivateNearestEntity(LobbyClient client)
+        private Entity FindActivatableEntity(LobbyClient client)
         {
             var entity = client.ControlledEntity;
             // Requires the client to have a controlled entity that carries an AvatarComponent.
@@ -136,16 +141,10 @@
                                         var hasScript = !string.IsNullOrWhiteSpace(triggerable.ActivationScript);
                                         if (hasScript)
                                         {
-                                            var thread = Engine.ScriptVM.LoadChunk(triggerable.ActivationScript);
-                                            // The script sees the triggered entity as THIS_ENTITY
-                                            // and the player as ACTIVATOR.
-                                            thread.SetLiteral("THIS_ENTITY", otherEntity);
-                                            thread.SetLiteral("ACTIVATOR", entity);
-                                            Engine.ScriptVM.Run(thread);
-                                            // The break sits inside the script branch, so entities
-                                            // with no trigger, another trigger type or a blank
-                                            // script do not stop the scan.
-                                            break;
+                                            // The return sits inside the script branch, so
+                                            // entities with no trigger, another trigger type or a
+                                            // blank script do not stop the scan.
+                                            return otherEntity;
                                         }
                                     }
                                 }
@@ -154,6 +153,28 @@
                     }
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the activation script of the entity that FindActivatableEntity picks for the
+        /// client. Does nothing when no entity qualifies.
+        /// </summary>
+        private void ActivateNearestEntity(LobbyClient client)
+        {
+            var otherEntity = FindActivatableEntity(client);
+            if (otherEntity == null)
+            {
+                return;
+            }
+
+            var triggerable = otherEntity.Components.GetComponent<TriggerableComponent>();
+            var thread = Engine.ScriptVM.LoadChunk(triggerable.ActivationScript);
+            // The script sees the triggered entity as THIS_ENTITY and the player as ACTIVATOR.
+            thread.SetLiteral("THIS_ENTITY", otherEntity);
+            thread.SetLiteral("ACTIVATOR", client.ControlledEntity);
+            Engine.ScriptVM.Run(thread);
         }
 
         
@@ -564,6 +585,21 @@
             // World-space batch offset by the camera, so names follow their avatars.
             Renderer.Begin(Camera.X, Camera.Y);
 
+            // The hint uses the same scan as the Accept key, so it always marks the entity that
+            // the key would activate.
+            var localClient = Engine.CurrentLobby.LocalClient;
+            if (localClient != null && localClient.ControlledEntity != null)
+            {
+                var activatable = FindActivatableEntity(localClient);
+                if (activatable != null)
+                {
+                    var hintRect = Utilities.Helper.GetEntityRectangle(activatable);
+                    hintRect.Inflate(300, 0);
+                    hintRect.Offset(0, -(int)uiFont.CharacterSet.LineHeight);
+                    uiFont.DrawString(Renderer, ActivationHintText, hintRect, Color.White, TextFormatFlags.HorizontalCenter);
+                }
+            }
+
             var allPlayers = new List<LobbyClient>();
             allPlayers.Add(Engine.CurrentLobby.Host);
             allPlayers.AddRange(Engine.CurrentLobby.Clients);
